The remaining-time label on an ongoing task row shows a bare number of seconds, such as "3725". For anything longer than a minute or two this is hard to read at a glance. Layouts should be able to show the time as a clock instead, as hours, minutes and seconds, optionally without the hours while they are zero. The choice should be made per row prefab in the inspector. Existing prefabs must keep showing plain seconds exactly as today, and rows in other states must still leave the label alone.

In `update`, the label is written only while `elemInfo_.data.Status` is Ongoing. The text is `string.Empty + Math.Max(0, endAt - Timer.ServerClock.CurrentUTS)`, so the player sees the clamped difference as a raw integer. With EndAt 1000 and the clock at 1030 that gives "0". With 3725 seconds left it gives "3725". The clock is probably a Unix timestamp in seconds, so the number is a second count. Nothing in the row can present it any other way, and every prefab that uses this element is tied to that look.

I want a format the designer chooses. A plain bool for clock-style text would not be enough, because a short task reads better as "02:05" than as "0:02:05". So I'll add a small public nested enum with three values: Seconds, Clock and ClockWithoutZeroHours. A serialized `remainFormat_` field next to `remainLbl_` holds the choice. Seconds is the first member and the field's initializer, so prefabs saved before the field existed deserialize to Seconds and keep their current text. This is a new field, not a change to an existing one, so no saved data or server protocol depends on it.

In `update` I first take the clamped value into a local `remain`, computed exactly as before. Under Seconds the label gets `string.Empty + remain`, the same expression as today. I keep it literally instead of sending it through the formatter, so the Seconds output cannot drift whatever numeric type the subtraction produces. The clock formats pass `Convert.ToInt64(remain)` to a static helper. I use `Convert` from `System`, which is already imported, so I don't have to guess whether the difference is an int, long or uint. For any integer type the conversion is exact, and the value is never negative because of the clamp at 0. The Ongoing check stays as it is, so rows in other states still leave the label untouched under every format. I'll update the comment above that line to mention the clock outputs for the 0 example.

The helper `formatRemainAsClock(long sec, bool omitZeroHours)` splits the count into `sec / 3600` hours, `(sec % 3600) / 60` minutes and `sec % 60` seconds. It returns "{0}:{1:00}:{2:00}". When `omitZeroHours` is set and the hours are 0, it returns "{0:00}:{1:00}" instead. Hours are not wrapped at a day, because a task longer than 24 hours should read as "25:00:00" for 90000 seconds, not as a misleading "1:00:00". Minutes and seconds are always two digits, so the label keeps a stable width while it counts down.

Some examples. With 3725 seconds left, the label today shows "3725". Under the new Seconds value it still shows "3725". Under Clock it shows "1:02:05", and under ClockWithoutZeroHours it also shows "1:02:05", since the hours are not 0. With 125 seconds left, Clock gives "0:02:05" and ClockWithoutZeroHours gives "02:05". At the clamp, the EndAt 1000 and clock 1030 case gives "0", "0:00:00" and "00:00" for the three values.

I considered formatting in `reset` too, so a recycled row shows the right time before its first `update`. But `reset` does not touch `remainLbl_` today, and that timing question is separate from choosing a format, so I leave it alone. I also leave `refreshIconPacks` and the icon handling as they are, since they have nothing to do with the label.

I'm adding the enum just before the serialized fields, after the nested pack classes, with a summary and an example per member. I'm making it public because a serialized field's type is easier to work with in the inspector and in editor code when it is public. Its name is new, so nothing else in the program can clash with it. The element is referenced elsewhere only as a prefab field of type `Elem` in the scroll holder, and that use is unaffected.

A test should pin down a few things. Seconds gives output identical to the old expression for 0 and 3725. Clock gives "0:00:00", "0:02:05", "1:02:05" and "25:00:00" for 0, 125, 3725 and 90000. ClockWithoutZeroHours drops the hours only below 3600, giving "59:59" for 3599 and "1:00:00" for 3600. A row whose status is not Ongoing should keep whatever text its label already had, in every format.

@@ -157,6 +157,19 @@
 
         }
 
+        /// <summary>
+        /// How the remaining time of an ongoing task is written into remainLbl_.
+        /// </summary>
+        public enum RemainFormatType
+        {
+            /// <summary>Plain number of seconds, e.g. "3725".</summary>
+            Seconds,
+            /// <summary>Hours, minutes and seconds, e.g. "1:02:05".</summary>
+            Clock,
+            /// <summary>Like Clock, but the hours are left out while they are 0, e.g. "02:05".</summary>
+            ClockWithoutZeroHours,
+        }
+
         [SerializeField]
         UITextEx nameLbl_;
         [SerializeField]
@@ -175,6 +188,11 @@
         ComboView.Root comboView_;
         [SerializeField]
         UITextEx remainLbl_;
+        /// <summary>
+        /// Format of remainLbl_; Seconds, the default, keeps the plain second count.
+        /// </summary>
+        [SerializeField]
+        RemainFormatType remainFormat_ = RemainFormatType.Seconds;
         [SerializeField]
         ResultView resultView_;
 
@@ -249,8 +267,16 @@
             if (elemInfo_.data.Status == UserData.ArbeitData.TaskData.StatusType.Ongoing)
             {
                 // Remaining time is EndAt minus the server clock, clamped at 0; e.g. EndAt 1000
-                // with the clock at 1030 shows "0". In other states the label is left as it is.
-                remainLbl_.text = string.Empty + Math.Max(0, endAt - Timer.ServerClock.CurrentUTS);
+                // with the clock at 1030 shows "0" (or "0:00:00" / "00:00" with a clock format).
+                // In other states the label is left as it is.
+                var remain = Math.Max(0, endAt - Timer.ServerClock.CurrentUTS);
+                if (remainFormat_ == RemainFormatType.Seconds) {
+                    remainLbl_.text = string.Empty + remain;
+                } else {
+                    remainLbl_.text = formatRemainAsClock(
+                        Convert.ToInt64(remain),
+                        remainFormat_ == RemainFormatType.ClockWithoutZeroHours);
+                }
             }
 
             resultView_.update(elemInfo_);
@@ -359,5 +385,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Writes a second count as "H:MM:SS", or as "MM:SS" while the hours are 0 and
+        /// omitZeroHours is set. Hours are not wrapped at a day, e.g. 90000 gives "25:00:00".
+        /// </summary>
+        static string formatRemainAsClock(long sec, bool omitZeroHours)
+        {
+            var hours = sec / 3600;
+            var minutes = (sec % 3600) / 60;
+            var seconds = sec % 60;
+            if (omitZeroHours && hours == 0) {
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
